The publish wizard shows the same window title on all six of its pages: the product name followed by "Publish". Nothing in the title says which group of settings is open, how many pages there are or how far along the user is. That matters because Finish on any settings page publishes with the settings as they are, so people should know which pages they would be passing over. The title should follow the current page, giving its position, the total and a short readable name, both going forward and going back. The names the pages are reached by must stay unchanged.

The constructor sets the title once, as `WhiteLabel.productName` plus " - Publish", and then adds six pages through `AddPage`. Nothing in the constructor connects the title with the page on display, so the title is the same on the host server page as on the closing one. The only names given to the pages are the strings passed to `AddPage`, such as "PluginDataServerSettings", and those are lookup keys, not wording for a user.

The class summary explains why this is more than cosmetic. Finish on a settings page runs on through the pages after it and publishes with whatever they hold. Someone on the database page who presses Finish accepts the plugin connector, push and script debug settings unseen, and the title gives no hint that there are four more pages. A position and a total in the title make that plain without touching how Finish works.

The wizard is the right place for this because it alone knows the whole sequence. Having each page write its own title would mean six classes each knowing their number and the total, and any reordering would touch all of them. Some of those pages may also serve other wizards, where the number would be different; I would have to check that, but keeping the numbering here makes the question irrelevant. The order of the constructor calls gives the position, and the count of registered pages gives the total, so neither is written down twice.

To find out which page is current I rely on ordinary control events, not on a hook in `WizardSheet`. I am not certain what the base class offers for page activation, whereas a page is almost certainly a Windows Forms control, with `Parent`, `Visible` and events for changes to both. A page counts as current when it has a parent and is visible. The parent test is essential: a control that has not been placed anywhere reports itself visible by default, so checking `Visible` alone would make a page that has never been opened look like the current one.

That same default is why I listen to `ParentChanged` as well as `VisibleChanged`. If a page whose visible flag is already set joins a window that is on screen, its visibility does not change, and only the parent event fires. The handler ignores which page raised the event and looks through all the registered pages again. While one page replaces another, both may be visible for a moment; the title then names the earlier of the two until the other is hidden, which raises another event and settles it. This also covers a move that is called off, provided the sheet hides the page it had started to show.

Take a product name of "Builder". On the database page the present title is "Builder - Publish", and it is the same on the script debug page. With the new lines the database page gives "Builder - Publish - Step 2 of 6: Database", and the script debug page gives "Builder - Publish - Step 5 of 6: Script debug". Going back from the latter to the push page gives "Step 4 of 6: Push" after the same prefix. Until a page is current the title is still "Builder - Publish", and if none is current later on, for instance while the window closes, the handler leaves the title as it was.

The helper that registers a page hands it back with its own type, so each `AddPage` call still receives an argument of the same type and the same key. That matters for "DataServerSettings", which `CompletePublish` uses to go back. Registration happens just before each page is added, so an event raised during construction could meet a partial list, but the window is not on screen then and no parented page counts as visible. The comment above the calls also has to say which of the two strings is the key, since each line now carries a readable name too.

The constructor signature is unchanged, so the main form, which keeps one of these wizards in a field, and the designer test that opens it modally both compile as before. What they would notice is the longer title: anything that compares it exactly, instead of by its beginning, needs to expect the step text. The number comes before the name so that the position survives longest if a long product name makes the title bar clip the end.

A test should open the wizard with a project and check that the title starts with the old text and reads step 1 of 6 with "Host server". It should then press Next and expect step 2 with "Database", and go back and expect step 1 again. The return trip matters most, because by then both pages have been placed in the window and only their visibility tells them apart.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Wizard.UI;
 
 using Bravinix.ProjectObjectModel;
@@ -9,6 +12,8 @@
 /// The publish wizard: host server, database, plugin data connector, push and script debug
 /// settings of the selected deploy, then the publish itself. Each settings page's Finish runs on
 /// through the pages after it, so Finish on any page publishes with the settings as they are.
+/// The title names the current page and its place in the sequence, so that it is plain which
+/// pages a Finish would pass over.
 /// </summary>
 public class PublishWizard : WizardSheet
 {
@@ -19,6 +24,12 @@
 
 	private mapProject mapProjectRef;
 
+	// The title without the step, the pages in the order they run, and the name the title shows
+	// for each of them.
+	private string publishTitle;
+	private List<System.Windows.Forms.Control> stepPages = new List<System.Windows.Forms.Control>();
+	private List<string> stepNames = new List<string>();
+
 	public PublishWizard(mapProject _mapProject)
 	{
 		//
@@ -28,15 +39,17 @@
 
 		mapProjectRef = _mapProject;
 
-		this.Text = WhiteLabel.productName + " - Publish";
+		publishTitle = WhiteLabel.productName + " - Publish";
+		this.Text = publishTitle;
 
-		// The pages are reached by these names (CompletePublish goes back to "DataServerSettings").
-		AddPage(new DataServerSettings(mapProjectRef), "DataServerSettings");
-		AddPage(new DataBaseSettingsPage(mapProjectRef), "DataBaseSettingsPage");
-		AddPage(new PluginDataServerSettings(mapProjectRef), "PluginDataServerSettings");
-		AddPage(new PushSettingsPage(mapProjectRef), "PushSettingsPage");
-		AddPage(new ScriptDebugPage(mapProjectRef), "ScriptDebugPage");
-		AddPage(new CompletePublish(mapProjectRef, true), "CompletePublish");
+		// The pages are reached by the last name on each line (CompletePublish goes back to
+		// "DataServerSettings"); the name given to Step is only shown in the title.
+		AddPage(Step(new DataServerSettings(mapProjectRef), "Host server"), "DataServerSettings");
+		AddPage(Step(new DataBaseSettingsPage(mapProjectRef), "Database"), "DataBaseSettingsPage");
+		AddPage(Step(new PluginDataServerSettings(mapProjectRef), "Plugin data connector"), "PluginDataServerSettings");
+		AddPage(Step(new PushSettingsPage(mapProjectRef), "Push"), "PushSettingsPage");
+		AddPage(Step(new ScriptDebugPage(mapProjectRef), "Script debug"), "ScriptDebugPage");
+		AddPage(Step(new CompletePublish(mapProjectRef, true), "Complete"), "CompletePublish");
 	}
 
 	/// <summary>
@@ -52,6 +65,34 @@
 			}
 		}
 		base.Dispose( disposing );
+	}
+
+	/// <summary>
+	/// Registers a page as the next step of the title and hands it back for AddPage.
+	/// </summary>
+	private T Step<T>(T page, string stepName) where T : System.Windows.Forms.Control
+	{
+		stepPages.Add(page);
+		stepNames.Add(stepName);
+
+		// A page that joins the open window already marked visible only raises ParentChanged.
+		page.VisibleChanged += new EventHandler(stepPage_Changed);
+		page.ParentChanged += new EventHandler(stepPage_Changed);
+		return page;
+	}
+
+	private void stepPage_Changed(object sender, EventArgs e)
+	{
+		for (int i = 0; i < stepPages.Count; i++)
+		{
+			// A page that was never opened has no parent, yet reports itself visible.
+			if (stepPages[i].Parent != null && stepPages[i].Visible)
+			{
+				this.Text = string.Format("{0} - Step {1} of {2}: {3}",
+					publishTitle, i + 1, stepPages.Count, stepNames[i]);
+				return;
+			}
+		}
 	}
 
 	#region Windows Form Designer generated code
